Holding an object gives a screen nothing to work with until the long tap fires after a second. A screen cannot draw a filling gauge, and it never learns that the player let go or dragged away. We want callers to be able to follow a running hold from press to completion, ask whether one is running, and be told when it is abandoned. Disabling the object mid-hold must count as abandoning it; today the timing just resumes on re-enable. A completed hold must raise the long tap once and never also be reported as abandoned. Existing long tap users need no changes.

The helper reports one moment only. On press it resets m_pressingTime to zero and installs pressProc, pressProc adds Time.deltaTime every frame, and once the sum goes over 1.0 it calls OnLongTap. Everything before that moment stays private, so a screen that wants to show the player that holding does something has no value to draw from.

The early endings are just as silent. Releasing the finger sets m_proc.Func to null, and so does a drag step beyond 0.001 on either axis. Neither path tells anyone. A caller could start a gauge by listening to the press itself, but it would then have to copy the timing and the drag rule to know when to take the gauge away, and those copies would drift from this class.

There is a third ending that is not handled at all. If the object is disabled during a hold, Update stops ticking but Func stays set and the accumulated time stays where it is. Suppose the hold has reached 0.8 seconds when a parent panel is hidden, and no release reaches the listener. When the panel comes back, the present lines carry on from 0.8 and fire the long tap a little over 0.2 seconds later, with no finger down. That is wrong already, and with a gauge attached it would also leave a half-filled ring on screen.

So I want two new callbacks beside OnLongTap. OnHoldProgress carries a fraction from 0 to 1, and OnHoldCancel says the hold ended without completing. I also want an IsHolding property, which simply asks whether Func is set. Func is already the single source of truth for a running hold, so a separate flag would only be one more thing to keep in step.

I considered exposing m_pressingTime and letting screens poll it. That is less code here, but every screen would need its own Update, would need to know the required length to turn seconds into a fraction, and still could not tell a running hold from an abandoned one by a single reading. Callbacks also match how callers use the class today, where they assign or add a handler to OnLongTap and leave the rest alone.

All early endings should go through one method, cancelHold. It returns at once when no hold is running, which matters because release also arrives after a completed long tap, and drag steps keep arriving after the first one has cancelled. With that check each hold produces at most one cancel. It clears Func before calling the handler, so a handler that disables this object, and so comes back in through OnDisable, finds nothing left to cancel.

The order inside pressProc has to change for the same reason. At present OnLongTap runs first and Func is cleared afterwards. A long tap handler may well hide the object it was attached to, and OnDisable would then see a hold still in progress and report a cancel for one that has just succeeded. Clearing Func as soon as the threshold is passed avoids this. It has one side effect worth knowing: if a long tap handler throws today, Func is still set and the handler is called again on the next frame until something ends the hold, whereas afterwards it is called once. I consider that the better result.

Progress needs a similar guard. The handler runs before OnLongTap is raised, so it could disable the object on the very frame that would complete the hold. Without a check, the caller would get a cancel followed by a long tap. Testing IsHolding straight after the report, and returning when it is false, keeps the two outcomes exclusive.

Take a hold at 60 frames per second released after 30 frames. Under the present lines the time reaches about 0.5, Func becomes null and nobody hears of it. Under the new lines the caller gets 0 at the press, values climbing to about 0.5, and then one OnHoldCancel. With coarse frames of 0.4 seconds the sums are 0.4, 0.8 and 1.2, and the long tap fires on the third in both versions. The raw fraction there would be 1.2, so I clamp it and the caller sees 0.4, 0.8 and 1 before OnLongTap.

The threshold and the fraction should share a number, so both use DefaultTime, which is one second, in place of the literal 1.0f. The comparison stays strictly greater, so a sum of exactly 1 reports a progress of 1 and completes on the following frame. A screen should therefore treat OnLongTap as the sign of success and not a progress of 1. The drag limits, the click sound, which still plays only when OnLongTap has a handler, and the switching off of UIDragCamera stay as they are.

A quick tap will now produce a progress of 0 and then a cancel. I leave it to the screen to hide a gauge below some small fraction, since how soon it should appear is a matter of looks. Some callers set OnLongTap to null before adding their handler, because the helper on an object is reused; those that adopt the new callbacks will want to do the same with them. The class also has a Lua wrapper, and it probably has to be regenerated before scripts can use the new members.

Tests should pin down the sequences rather than single calls: press, progress and one long tap with no cancel; press and release with one cancel; two large drag steps with still only one cancel; and disabling at 0.8 seconds, then enabling and waiting, with one cancel and no long tap. Two more should disable the object from inside the long tap handler and from inside the progress handler, since the ordering exists for those cases. A hold with neither new callback set should still fire as it does now.

@@ -2,6 +2,9 @@
  * Raises OnLongTap when the object is held for more than one second without dragging, timing the
  * hold with a Procedure ticked in Update. init hooks the press and drag events; Get and Start both
  * call it, and m_isInit keeps the listeners from being added twice.
+ * While a hold runs, OnHoldProgress reports how far it has come, from 0 at the press up to 1. A hold
+ * that ends early, by release, by drag or by the object being disabled, raises OnHoldCancel instead
+ * of OnLongTap.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,20 @@
 	
 	// 長押し成立
 	public Action	OnLongTap;
+
+	// 長押し中の進捗（押した瞬間が0、成立で1）
+	public Action<float>	OnHoldProgress;
+
+	// 長押し不成立（途中で離す、ずらす、無効になる）
+	public Action	OnHoldCancel;
+
+	// 長押しの計測中かどうか
+	public bool
+	IsHolding {
+		get {
+			return	this.m_proc.Func != null;
+		}
+	}
 	
 	private float							m_pressingTime = 0;	// 押している時間の計測
 	
@@ -50,15 +67,17 @@
 				this.m_proc.Func	= this.pressProc;
 
 				this.m_pressingTime	= 0.0f;
+
+				this.reportProgress();
 			} else {
-				this.m_proc.Func	= null;
+				this.cancelHold();
 			}
 		};
 		
 		listener.onDrag	+= delegate ( GameObject go, Vector2 press ) {
 			// Any drag step over 0.001 on either axis cancels the pending long tap.
 			if ( 0.001f < press.x || 0.001f < press.y || -0.001f > press.x || -0.001f > press.y ) {
-				this.m_proc.Func	= null;
+				this.cancelHold();
 			}
 		};
 		
@@ -66,6 +85,38 @@
 	}
 	
 	
+	// 無効になったら長押しを中断する
+	private void
+	OnDisable() {
+		this.cancelHold();
+	}
+
+
+	// 進捗の通知
+	private void
+	reportProgress() {
+		if ( this.OnHoldProgress != null ) {
+			this.OnHoldProgress( Mathf.Clamp01( this.m_pressingTime / DefaultTime ) );
+		}
+	}
+
+
+	// 長押しの中断（計測中でなければ何もしない）
+	private void
+	cancelHold() {
+		if ( this.IsHolding == false ) {
+			return;
+		}
+
+		// Cleared first, so a handler that disables the object does not raise the cancel again.
+		this.m_proc.Func	= null;
+
+		if ( this.OnHoldCancel != null ) {
+			this.OnHoldCancel();
+		}
+	}
+
+
 	// Update is called once per frame
 	private void
 	Update () {
@@ -77,14 +128,25 @@
 		this.m_pressingTime		+= Time.deltaTime;
 		
 		// At 60 frames per second the sum passes 1.0 on about the 61st frame of the hold.
-		if ( this.m_pressingTime > 1.0f ) {
+		bool		isComplete	= this.m_pressingTime > DefaultTime;
+
+		this.reportProgress();
+
+		// The progress handler may have disabled the object, which already ended the hold.
+		if ( this.IsHolding == false ) {
+			return;
+		}
+
+		if ( isComplete ) {
+			// Ended before OnLongTap, so a handler that disables the object does not raise a cancel.
+			this.m_proc.Func	= null;
+
 			if ( this.OnLongTap != null ) {
 				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
 				
 				this.OnLongTap();
 			}
 	
-			this.m_proc.Func = null;
 	
 			// Once the long tap fires, dragging on an attached UIDragCamera is switched off.
 			UIDragCamera											drag = this.GetComponent<UIDragCamera>();
